The talent ring on an active-skill button only changes when a skill-tree talent changes while the game is running. After a saved game loads, resumes or resets, the ring keeps whatever state it had before. A player with a boost talent may see no ring, and a reset game may still show one. The ring should match the current talent level whenever the button rebuilds its state.

Right now the ring is only touched inside SkillTreeChanged. That handler checks six pairs of TalentID and ActiveSkillID. When the changed talent is the one that boosts this button's skill, it turns the ring on for a level above zero and off for zero. Nothing else sets the ring. Init rebuilds unlock state, the cost text and the circle from the model, and it probably runs on load, resume and reset. It does not look at the skill tree at all. So the ring only becomes correct after the player buys a talent in the current session.

Take a save where CloneSkillBoost is at level 2, opened on the ShadowClone button. Today Init leaves the ring in its scene state, which is likely hidden, and it stays hidden until the talent changes again. A reset probably drops talent levels to zero, yet a ring that was shown before stays shown. With the fix, Init reads GetTalentLevel for CloneSkillBoost, gets 2, and shows the ring. After a reset it reads 0 and hides it.

Init needs the same skill-to-talent mapping that SkillTreeChanged already has. I don't want to copy that six-way condition a second time, so I will move the mapping into a small private helper. It switches on activeSkillID and reports the boosting talent through an out parameter, returning false for any skill with no boost talent. A second helper, RefreshRing, uses it to set the ring from the current talent level. SkillTreeChanged then calls RefreshRing only when the changed talent is this button's boost talent. Init calls RefreshRing right after RefreshManaText.

I could instead have Init call SkillTreeChanged with a talent id it works out itself. That would still need the mapping in two places, or a fake event. It would also make the handler do two jobs. With the switch helper there is one mapping, and both paths agree on it.

The event behaviour must stay exactly as it is. The old condition only acted when both the talent and the skill matched one of the six pairs. The new check does too: the helper returns false for unmapped skills, and any other talent fails the equality test. So unrelated talents still leave the ring alone, and skills with no boost talent never touch it. The ring does not depend on isUnlocked, now or after the change, so a locked skill with a boost talent bought still shows its ring. Init sets the ring whatever the skill status is, since Ready, Active and OnCooldown all share the same talent level. A test should load a state where a boost talent is above zero and check that the ring is active right after Init. It should reset to level zero and check that the ring is inactive. It should also fire a talent change for a different skill and check that this button's ring stays as it was.

@@ -54,26 +54,42 @@
 	}
 
 	/// <summary>
+	/// Refreshes the ring when the talent that boosts this button's skill changes. Talents for
+	/// other skills are ignored.
+	/// </summary>
+	private void SkillTreeChanged(TalentID talentID)
+	{
+		TalentID boostTalent;
+		if (this.TryGetBoostTalent(out boostTalent) && boostTalent == talentID)
+		{
+			this.RefreshRing();
+		}
+	}
+
+	/// <summary>
 	/// Shows the ring when the talent that boosts this button's skill is above level zero and hides
-	/// it at zero. Talents for other skills are ignored.
-	/// </summary>
-	private void SkillTreeChanged(TalentID talentID)
-	{
-		if ((talentID == TalentID.BurstSkillBoost && this.activeSkillID == ActiveSkillID.BurstDamage) || 
-		    (talentID == TalentID.CritSkillBoost && this.activeSkillID == ActiveSkillID.CritBoost) ||
-		    (talentID == TalentID.MidasSkillBoost && this.activeSkillID == ActiveSkillID.HandOfMidas) ||
-		    (talentID == TalentID.FireTapSkillBoost && this.activeSkillID == ActiveSkillID.TapBoost) ||
-		    (talentID == TalentID.HelperDmgSkillBoost && this.activeSkillID == ActiveSkillID.HelperBoost) ||
-		    (talentID == TalentID.CloneSkillBoost && this.activeSkillID == ActiveSkillID.ShadowClone))
-		{
-			if (Singleton<SkillTreeModel>.instance.GetTalentLevel(talentID) > 0)
-			{
-				this.ring.SetActive(true);
-			}
-			else
-			{
-				this.ring.SetActive(false);
-			}
+	/// it at zero. Skills without a boost talent leave the ring alone.
+	/// </summary>
+	private void RefreshRing()
+	{
+		TalentID boostTalent;
+		if (this.TryGetBoostTalent(out boostTalent))
+		{
+			this.ring.SetActive(Singleton<SkillTreeModel>.instance.GetTalentLevel(boostTalent) > 0);
+		}
+	}
+
+	private bool TryGetBoostTalent(out TalentID talentID)
+	{
+		switch (this.activeSkillID)
+		{
+			case ActiveSkillID.BurstDamage: talentID = TalentID.BurstSkillBoost; return true;
+			case ActiveSkillID.CritBoost: talentID = TalentID.CritSkillBoost; return true;
+			case ActiveSkillID.HandOfMidas: talentID = TalentID.MidasSkillBoost; return true;
+			case ActiveSkillID.TapBoost: talentID = TalentID.FireTapSkillBoost; return true;
+			case ActiveSkillID.HelperBoost: talentID = TalentID.HelperDmgSkillBoost; return true;
+			case ActiveSkillID.ShadowClone: talentID = TalentID.CloneSkillBoost; return true;
+			default: talentID = default(TalentID); return false;
 		}
 	}
 
@@ -98,6 +114,8 @@
 		SkillStatus buttonState = skillInfo.status;
 		this.buttonStatus = buttonState;
 		this.RefreshManaText();
+		// The ring follows the boost talent's current level, not only later talent changes.
+		this.RefreshRing();
 		if (buttonState == SkillStatus.OnCooldown)
 		{
 			// The state branches only run while the circle is active in the hierarchy, which needs
